Callers can ask by index whether a profile is the default one, but not whether it is shared. They have to look for the marker at the end of the profile name themselves, and stripping the name throws that marker away. Please let callers ask by index whether a profile is shared, with bad indexes answering false. Existing name handling should stay exactly as it is.

ProfileIsDefault gives a clean answer for one property of a profile: pass an index, get a bool, and an index outside the list is simply false. Being shared has no such question. The only trace of it in a list entry is the suffix at the end of the name, and the only code here that understands that suffix is Strip, which tests for it and then removes it. Strip returns the bare name and says nothing about whether a marker was there, so the information is worked out and lost in the same step.

A caller who wants to know, for instance to treat a shared profile differently in a user interface, has to spell out "<S>" and repeat the comparison. I know the image manager hands the Profiles list on as it is and already relies on ProfileIsDefault with the active index. A second index-based question beside that one therefore fits how the class is used, and it keeps the marker's spelling in this class.

For the test itself I want one definition of "carries the marker", so I move the condition out of Strip into a small private helper and let both Strip and the new query use it. Comparing the entry with its stripped form would not work, because a function key also makes the two differ: "F3 - Letters" strips to "Letters" without being shared. Looking on disk again for each question is the other option, but it could disagree with the name currently in the list. Reading the marker keeps the answer in step with what the user sees, at the price of being only as fresh as the last refresh. I take it that the refresh is what puts the marker on; that is worth confirming.

Take "F3 - Letters<S>" at index 0. Today ProfileIsDefault(0) is false and Strip gives "Letters", so neither reveals the sharing. With the new query, the key is skipped, "Letters<S>" is tested, and the answer is true, while Strip still gives "Letters". For "F3 - Letters" the tested name is "Letters" and the answer is false. A name that is exactly "<S>" has three characters, which is not more than the suffix length, so Strip keeps it whole and the query says false. Skipping the function key before testing matters for this case, since Strip measures the length without the key too.

Tests should pin down a marked and an unmarked entry, each with and without a function key, plus the bare "<S>" name. They should also cover -1 and an index equal to the count, both of which must return false rather than throw. Strip deserves a check on the same names, because its condition moves even though its results must not. One limit remains: a profile whose own name ends in "<S>" reads as shared, which matches how Strip already treats it.

@@ -77,6 +77,21 @@
       // shared suffix are stripped before the exact, case-sensitive match.
       return index >= 0 && index < m_Profiles.Count &&
           Strip(m_Profiles[index]) == c_DefaultSettings;
+    }
+
+    /// <summary>
+    /// Returns whether the index references a shared profile.
+    /// </summary>
+    /// <param name="index">The index of the profile.</param>
+    /// <returns>True if the index points to a shared profile.</returns>
+    public bool ProfileIsShared(int index)
+    {
+      // Out-of-range indexes, including -1, return false instead of throwing. The marker in the
+      // list is read, so the answer is as fresh as the last Refresh.
+      if (index < 0 || index >= m_Profiles.Count)
+        return false;
+      string profile = m_Profiles[index];
+      return HasSharedSuffix(profile.Substring(FindNameStart(profile)));
     }
 
     /// <summary>
@@ -280,13 +295,23 @@
       // unchanged, because the suffix must be strictly shorter than the name. A null profile
       // throws.
       string name = profile.Substring(FindNameStart(profile));
-      if (name.Length > c_SharedSuffix.Length &&
+      if (HasSharedSuffix(name))
+      {
+        return name.Remove(name.Length - c_SharedSuffix.Length, c_SharedSuffix.Length);
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Determines whether the name ends with the shared suffix.
+    /// </summary>
+    /// <param name="name">The profile name without the function key.</param>
+    /// <returns>True if the suffix follows a non-empty name.</returns>
+    private static bool HasSharedSuffix(string name)
+    {
+      return name.Length > c_SharedSuffix.Length &&
           name.Substring(name.Length - c_SharedSuffix.Length, c_SharedSuffix.Length)
-            == c_SharedSuffix)
-      {
-        return name.Remove(name.Length - c_SharedSuffix.Length, c_SharedSuffix.Length);
-      }
-      return name;
+            == c_SharedSuffix;
     }
 
     /// <summary>
